The weapon has a damage powerup flag that the game can switch on, but no way to widen a shot. Every shoot() call fires exactly one bullet, whatever powerups are active. We want a spread shot powerup: while it is on, each shot also sends one bullet above and one below the normal one, with a gap that can be set in the inspector. The rail gun keeps its single beam.

Right now shoot() checks the fire timer and plays the sounds. It then works out the muzzle position from the player's spriteDirection and spawns one bullet from the pool. It tags the bullet "bullet" and calls fire() with a speed of direction times bulletSpeed and a damage that is doubled when weaponDamagePowerupIsOn is set. If bulletsPierce is true, that one bullet is kept in currentRailGunBullet. Only the damage powerup changes what a shot does, so there is nothing for a powerup that adds bullets to hook into.

I am adding a public spreadShotPowerupIsOn flag next to weaponDamagePowerupIsOn. It is hidden from the inspector in the same way, because the game sets it at runtime. I am also adding a public spreadShotOffset with a default of 20, which sets the vertical gap between bullets and can be tuned in the inspector. I am moving the spawn-tag-fire sequence into a private spawnBullet(position, direction, damage) that returns the BulletBehaviour. That way the middle bullet and the two extra ones all go through the same pool lookup, tag and fire call, with no copied block of code. The damage is worked out once, before any bullet is spawned, so all three bullets get the same value, and doubling still applies when both powerups are on.

The rail gun is the tricky case. deleteRailGun() despawns only the single bullet stored in currentRailGunBullet. If a piercing weapon spread into three beams, two of them would not be tracked and would keep flying after the player called for the beam to be removed. I could store an array of beams, but that changes deleteRailGun for a case the design does not need. So the spread only applies in the else branch of the bulletsPierce check, and the rail gun still fires and tracks exactly one beam. Fire rate, the fire timer and the sounds stay as they are: one shot sound and one timer reset per call, however many bullets come out.

An example: a default weapon facing right, with the muzzle computed at (100, 50, 0). Today one bullet spawns at y 50 with velocity 2500 and damage 1. With the spread flag on, bullets spawn at y 50, 70 and 30, all with velocity 2500 and damage 1. Add the damage powerup and all three carry damage 2. With the rail gun and the spread flag on, the result is unchanged: one beam at y 50 with damage 3, stored in currentRailGunBullet.

When the flag is off, the behaviour matches today's code exactly, so HarryController and the shooting states need no changes. A test should check that three bullets tagged "bullet" are spawned when the flag is on, spreadShotOffset apart on the y axis. It should also check that exactly one bullet is spawned when the flag is off or the weapon pierces. The class summary says each call spawns a bullet, so I am extending it to describe the spread.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's weapon, on a child of the player at the muzzle: each shoot() call while the
 /// weapon is ready spawns a bullet tagged "bullet" from the bullet pool, flying the way the player
-/// faces. Fire rate, damage and piercing follow the player's weapon type.
+/// faces. Fire rate, damage and piercing follow the player's weapon type. With the spread shot
+/// powerup on, non-piercing weapons also fire one bullet above and one below it.
 /// </summary>
 public class TriggerAmmo : MonoBehaviour {
 
@@ -13,8 +14,10 @@
 	public float bulletSpeed = 2500f;
 	public AudioSource shotSFX;
 	public AudioSource gatlingIdleSFX;
+	public float spreadShotOffset = 20f;	// vertical gap between the bullets of a spread shot
 
 	[HideInInspector] public bool weaponDamagePowerupIsOn;
+	[HideInInspector] public bool spreadShotPowerupIsOn;
 	[HideInInspector] public float fireInterval = 0.15f;
 	[HideInInspector] public int bulletDamage = 1;
 	[HideInInspector] public bool bulletsPierce;
@@ -89,16 +92,26 @@
 		Vector3 harryPos = harryCtrlScript.transform.position;
 		Vector3 muzzlePos = new Vector3(harryPos.x + direction * Mathf.Abs(transform.localPosition.x), transform.position.y, transform.position.z);
 
+		int damage = weaponDamagePowerupIsOn ? bulletDamage * 2 : bulletDamage;
+		BulletBehaviour bulletScript = spawnBullet(muzzlePos, direction, damage);
+
+		if(bulletsPierce) {
+			currentRailGunBullet = bulletScript;
+		} else if(spreadShotPowerupIsOn) {
+			// The rail gun keeps a single beam, so only non-piercing bullets spread.
+			spawnBullet(muzzlePos + Vector3.up * spreadShotOffset, direction, damage);
+			spawnBullet(muzzlePos - Vector3.up * spreadShotOffset, direction, damage);
+		}
+	}
+
+	private BulletBehaviour spawnBullet(Vector3 position, float direction, int damage) {
 		SpawnPool bulletPool = PoolManager.Pools[bulletPoolName];
-		Transform bulletTransform = bulletPool.Spawn(bulletPool.prefabs[bulletPrefabName], muzzlePos, Quaternion.identity);
+		Transform bulletTransform = bulletPool.Spawn(bulletPool.prefabs[bulletPrefabName], position, Quaternion.identity);
 		bulletTransform.gameObject.tag = "bullet";
 
 		BulletBehaviour bulletScript = bulletTransform.GetComponent<BulletBehaviour>();
-		bulletScript.fire(harryCtrlScript, bulletPoolName, direction * bulletSpeed, weaponDamagePowerupIsOn ? bulletDamage * 2 : bulletDamage, bulletsPierce);
-
-		if(bulletsPierce) {
-			currentRailGunBullet = bulletScript;
-		}
+		bulletScript.fire(harryCtrlScript, bulletPoolName, direction * bulletSpeed, damage, bulletsPierce);
+		return bulletScript;
 	}
 
 	public void releaseFireInit() {
